The filter popup on the dashboard does not return to the saved filter state when the user dismisses it without applying. Taps made in a dismissed session stay in the view model. When the popup opens again, the cached entry is ticked but the stale tick is not cleared, so two entries can look selected. A shared-with-me toggle that was never applied also stays on. A later "Close" with no further taps then saves and reloads choices the user had discarded. Every session should open showing exactly the saved filters, and dismissing should discard pending choices.

ShowFilter starts each session by copying SelectedFilesValue and (after the stale-year check) SelectedDatesValue from the app cache. It then ticks the cached entry in each list with First(...).IsSelected = true. The comment above those lines already admits the weakness: only the matching entry is set to true, and the other entries keep their current flags. IsSharedWithMeSelected is not read from the cache at all. After the popup returns, everything happens inside the if on "Close". There is no branch for any other result, so a dismissed popup leaves the view model exactly as the taps left it.

FilterFilesTapped and FilterDatesTapped only change view model properties and IsSelected flags. FilterSharedTapped only flips IsSharedWithMeSelected. That design is fine because the cache stays the source of truth until ShowFilter saves. It only holds, though, if each session starts from the cache and a discarded session is thrown away. Today neither is fully true.

Here is a concrete run with a cached state of "Open", "Past 6 Months" and shared off. The user opens the popup, taps "Closed" and taps shared-with-me. FilterFilesTapped clears Open, ticks Closed and sets SelectedFilesValue to "Closed", and IsSharedWithMeSelected becomes true. The user then dismisses the popup, so the result is not "Close". Nothing is saved, which is correct, but nothing is reverted either.

On the next open, SelectedFilesValue goes back to "Open" and Open is ticked, but Closed is still ticked, so the list shows two selections. IsSharedWithMeSelected is still true and the shared filter shows as on. If the user now taps "Close" without touching anything, the comparison sees IsSharedWithMeSelected differ from the cache. It then saves shared as true and reloads the files, applying a choice the user had thrown away. There is a second path to the same leak. When the cached year has dropped out of FilterDateList, the fallback save passes IsSharedWithMeSelected, so a leftover toggle can be persisted before the popup is even shown.

I want two guarantees. First, every session opens with the three pending values equal to the cache and exactly one entry ticked in each list. Second, any result other than "Close" puts the values and ticks back to the cache. Both need the same operation: tick exactly one entry of a list and clear the rest. FilterFilesTapped and FilterDatesTapped already do exactly that in two copied loops. So I am pulling that loop into one static helper that takes the list and the value, ticks every entry whose FilterValue equals the value, clears every other entry, and returns the ticked entry or null. The two tap handlers become thin callers. They set SelectedFilesValue or SelectedDatesValue only when the helper finds a match, so a value that matches nothing still clears all entries and keeps the old property value, as the doc comment promises. With duplicate values the last match wins, as it does today, because the helper keeps the last matching entry.

For the reset after dismissal, I am adding a small instance method. It copies SelectedFilesValue, SelectedDatesValue and IsSharedWithMeSelected from the cache and runs the single-select helper on both lists with those values. The new else branch after the "Close" test calls it. The "Close" path stays exactly as it is: the same three-way comparison, the same save, GenerateFilterChipList after the save, then FilesTabTapped. I also considered restoring the cached state at the start of ShowFilter with that same method and dropping the other code there. I did not, because the start has two duties the reset does not have. It must fall back to "Past 6 Months" and save when the cached year is gone, and it must keep throwing from First when a cached value matches nothing, so the catch keeps reporting that as a UI error as before.

So the start of ShowFilter keeps its First calls, but now holds the matched entries and passes their FilterValue to the helper instead of setting IsSelected directly. The exception type and the catch path stay unchanged when a cached value is unknown. The one difference is ordering. The file list flags are cleared only after both First calls succeed, so a failing date lookup no longer leaves a fresh file tick behind. I also read IsSharedWithMeSelected from the cache at the very top, before the date check. That way the fallback save writes the cached shared flag, not a leftover one.

On the dismissal path, the reset cannot hit a value missing from the lists. Earlier in the same call, the date value was either found in FilterDateList or replaced by the saved fallback, and the file value was found by First, otherwise control would already be in the catch. Even so, the helper only clears entries when nothing matches and never throws for a missing value, so the reset is safe if the cache changes in between.

Some cases need thought. If the popup returns "Close" and nothing changed, the values already equal the cache. The ticks can only differ if the user tapped a value that matches nothing, which clears every entry, and the next session's start fixes that now. If the popup call itself throws, the catch reports it and the pending values stay until the next open. Because the start of ShowFilter now resets the shared flag and clears stray ticks, that state does not survive into the next session either. I am not touching GenerateFilterChipList. It reads the cache, not the pending properties, and its ordering after the save is unchanged.

Rerunning the example under the new code: the user taps "Closed" and shared and then dismisses. The else branch sets SelectedFilesValue back to "Open", SelectedDatesValue to "Past 6 Months" and IsSharedWithMeSelected to false, ticks only Open and only "Past 6 Months", and clears Closed. On the next open, the start produces the same state. A "Close" with no taps then finds all three values equal to the cache, so nothing is saved and the files are not refetched.

A second example covers the stale year. The cache holds a year that is now three years back and shared off, but IsSharedWithMeSelected was left true by a failed earlier session. Today the fallback save writes "Past 6 Months" together with shared true. With the change, the shared flag is reset to false first, so only the date fallback is persisted.

Several comments need updating so they stay true: the file header, which describes ShowFilter's behaviour; ShowFilter's summary; the comment above the First calls, which currently says other entries keep their flags; FilterFilesTapped's summary; and FilterSharedTapped's summary, which should say that a dismissed popup puts the flag back. FilterDatesTapped's summary still only refers to the same rule as FilterFilesTapped, so it stays accurate. The summary on GetFilterFileList, saying ShowFilter ticks the cached entry, also stays true.

Nothing callers rely on changes shape. FilterFilesTapped, FilterDatesTapped and FilterSharedTapped keep their signatures and still return a completed task, so the commands wired to them keep working. ShowFilter is still the target of the filter command. No stored format changes, because the same save helper is called with the same three arguments, only with values that now match what the user actually applied.

A test should pin the following down. After a tap followed by a non-"Close" result, the three properties equal the cache and exactly one entry per list is ticked. Opening after such a session shows a single tick per list and the cached shared flag. "Close" without changes performs no save or reload. "Close" after a real change saves, rebuilds the chips and reloads as before. Tapping a value that exists in neither list clears all ticks and leaves SelectedFilesValue or SelectedDatesValue unchanged. An unknown cached file value still ends in the UI error path.

@@ -6,8 +6,10 @@
  * failures go through HandleResponseError into AppErrorService and are shown by ProcessErrors.
  * Filter taps change only the view model properties; ShowFilter compares them with the app cache
  * state when the popup returns "Close", and only then saves them, rebuilds the chip texts and
- * reloads the files. UpdateBadgecount copies counts from SelectedFileItem onto the matching list
- * card, caps each card's sum at 99 and then applies UpdatedTotalBadgeCount as the total.
+ * reloads the files. Any other popup result puts the properties and ticks back to the cached
+ * state, and every session opens with only the cached entries ticked. UpdateBadgecount copies
+ * counts from SelectedFileItem onto the matching list card, caps each card's sum at 99 and then
+ * applies UpdatedTotalBadgeCount as the total.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -263,14 +265,18 @@
             };
         }
         /// <summary>
-        /// Opens the filter popup with the cached selections ticked, and applies the choices only
-        /// if the popup returns "Close" and at least one value changed.
+        /// Opens the filter popup with only the cached selections ticked, and applies the choices
+        /// only if the popup returns "Close" and at least one value changed. Any other result
+        /// drops the pending choices and puts the properties and ticks back to the cached state.
         /// </summary>
         private async Task ShowFilter()
         {
             try
             {
                 SelectedFilesValue = _services.AppCache.State.SelectedFilesValue;
+                // A shared-with-me toggle that was never applied is reset as well, so it is neither
+                // shown nor written by the date fallback save below.
+                IsSharedWithMeSelected = _services.AppCache.State.IsSharedWithMeSelected;
                 // The date list holds calendar years taken from the current clock, so a cached
                 // year can drop out of it (for example a year more than two years back). In that
                 // case the value falls back to index 1, "Past 6 Months", and is saved.
@@ -286,10 +292,12 @@
                 }
 
                 // First throws if a cached value matches no entry; the catch below reports that as
-                // a UI error. Only the matching entry is set to true here, and the other entries
-                // keep their current flags.
-                FilterFileList.First(x => x.FilterValue == _services.AppCache.State.SelectedFilesValue).IsSelected = true;
-                FilterDateList.First(x => x.FilterValue == _services.AppCache.State.SelectedDatesValue).IsSelected = true;
+                // a UI error. The matching entry is ticked and every other entry is cleared, so a
+                // tick that was never applied cannot show next to the cached one.
+                var cachedFileFilter = FilterFileList.First(x => x.FilterValue == _services.AppCache.State.SelectedFilesValue);
+                var cachedDateFilter = FilterDateList.First(x => x.FilterValue == _services.AppCache.State.SelectedDatesValue);
+                SelectSingleFilter(FilterFileList, cachedFileFilter.FilterValue);
+                SelectSingleFilter(FilterDateList, cachedDateFilter.FilterValue);
                 // Starts as a plain object so that the Equals("Close") test is false unless the
                 // popup actually returned "Close".
                 var isClosed = new object();
@@ -311,6 +319,12 @@
                         GenerateFilterChipList();
                         await FilesTabTapped();
                     }
+                }
+                else
+                {
+                    // Any other result dismisses the popup without applying it, so the pending taps
+                    // are dropped and the properties and ticks go back to the cached state.
+                    RestoreFilterSelectionFromCache();
                 }
             }
             catch (Exception e)
@@ -495,21 +509,15 @@
         /// Single-select toggle: the entry whose FilterValue equals obj is selected and becomes
         /// SelectedFilesValue, and all others are cleared. If nothing matches, every entry is
         /// cleared and SelectedFilesValue keeps its old value. Nothing is saved until ShowFilter
-        /// sees the popup close.
+        /// sees the popup close, and a dismissed popup puts the ticks and SelectedFilesValue back
+        /// to the cached state.
         /// </summary>
         private Task FilterFilesTapped(object obj)
         {
-            foreach (var filterModel in FilterFileList)
-            {
-                if (filterModel.FilterValue.Equals(obj))
-                {
-                    SelectedFilesValue = filterModel.FilterValue;
-                    filterModel.IsSelected = true;
-                }
-                else
-                {
-                    filterModel.IsSelected = false;
-                }
+            var selectedFilter = SelectSingleFilter(FilterFileList, obj);
+            if (selectedFilter is not null)
+            {
+                SelectedFilesValue = selectedFilter.FilterValue;
             }
             return Task.CompletedTask;
         }
@@ -519,11 +527,26 @@
         /// </summary>
         private Task FilterDatesTapped(object obj)
         {
-            foreach (var filterModel in FilterDateList)
-            {
-                if (filterModel.FilterValue.Equals(obj))
-                {
-                    SelectedDatesValue = filterModel.FilterValue;
+            var selectedFilter = SelectSingleFilter(FilterDateList, obj);
+            if (selectedFilter is not null)
+            {
+                SelectedDatesValue = selectedFilter.FilterValue;
+            }
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Ticks every entry whose FilterValue equals value and clears all other entries. Returns
+        /// the last ticked entry, or null when nothing matches, in which case every entry is
+        /// cleared.
+        /// </summary>
+        private static FilterModel? SelectSingleFilter(IEnumerable<FilterModel> filterList, object value)
+        {
+            FilterModel? selectedFilter = null;
+            foreach (var filterModel in filterList)
+            {
+                if (filterModel.FilterValue.Equals(value))
+                {
+                    selectedFilter = filterModel;
                     filterModel.IsSelected = true;
                 }
                 else
@@ -531,11 +554,25 @@
                     filterModel.IsSelected = false;
                 }
             }
-            return Task.CompletedTask;
+            return selectedFilter;
+        }
+        /// <summary>
+        /// Puts the three pending filter values back to the app cache state and ticks only the
+        /// cached entries, so choices that were never applied do not carry over to the next
+        /// popup session.
+        /// </summary>
+        private void RestoreFilterSelectionFromCache()
+        {
+            SelectedFilesValue = _services.AppCache.State.SelectedFilesValue;
+            SelectedDatesValue = _services.AppCache.State.SelectedDatesValue;
+            IsSharedWithMeSelected = _services.AppCache.State.IsSharedWithMeSelected;
+            SelectSingleFilter(FilterFileList, SelectedFilesValue);
+            SelectSingleFilter(FilterDateList, SelectedDatesValue);
         }
         /// <summary>
         /// Flips IsSharedWithMeSelected. As with the other filters, it is saved only when
-        /// ShowFilter applies the popup result.
+        /// ShowFilter applies the popup result, and a dismissed popup puts it back to the cached
+        /// value.
         /// </summary>
         private Task FilterSharedTapped(object obj)
         {
